When a box drops out of the vending machine, the boxes queued behind it jump to their new places within the same frame, which looks broken on a 3D machine. After a drop, the boxes in that line should glide forward, front one first. Boxes coming out of the hidden overflow should enter from behind instead of popping in. Designers need to tune the timing in the inspector. Price tags and buttons should still switch at once, quick repeated drops must not leave boxes misplaced, and filling the machine or calling AlignBoxesToFront should stay immediate.

Today a drop ends with a call to AlignBoxesToFront. For every empty front slot with a box somewhere behind it, that method keeps shifting the whole line one step until the front is filled. Each step goes through MoveBoxOneSlotForward, which hands the box to AttachAndRegisterBox, and the box is parented to its new pivot with worldPositionStays false. The box keeps its local offset, so its world position changes the moment the parent does. Nothing spreads that change over time, and that is the cause of the jump.

The bookkeeping itself is right and should stay immediate. The matrix decides which box is in front, and the price tags are refreshed straight after alignment. If I delayed the matrix until the boxes had physically arrived, a press during the movement would find an empty front slot or an outdated price. So I separate the two concerns: slots, parents and tags change at once, and only the visible position catches up.

A box therefore becomes a child of its new pivot immediately, is put back at the world position it had, and then eases to its rest offset. I keep the start and rest positions local to the new pivot, so the glide stays correct if the machine itself moves. The rest offset matters because the pose under a pivot is not necessarily zero; AttachAndRegisterBox deliberately preserves the local offset and yaw. Easing to zero would quietly straighten every box that moved.

I considered a coroutine per box. Coroutines stop when their GameObject is deactivated, which would leave a box stranded between two pivots unless something else cleaned up. A small list advanced from Update merely pauses while the view is inactive and carries on afterwards. It also gives one place to look up and end the movement of a particular box, which dropping and destroying both need.

The step-by-step shifting does not suit this. Boxes at z=2 and z=3 take two passes today, and each pass reparents both boxes; starting a glide per pass would restart it halfway through the same call. The net effect of the passes is that every box in the line moves by the z of the first filled slot, with any gaps between boxes preserved. I can compute that shift once and move each box directly. For that line the shift is 2 and the boxes land at z=0 and z=1, exactly where the loop puts them.

The order within a line still matters. The slots come back in ascending z, so the front box moves first and each following box lands in a slot that is empty or has just been vacated. The shift is at least 1, because the method returns early when the front slot is filled, and it never exceeds the z of any box being moved. The old guard for z equal to 0 therefore has nothing left to protect.

Boxes on the excess pivot need their own treatment. That pivot is where slots beyond the pivot array are parked, and its position has no useful relation to the grid, so gliding from there could send a box across the scene. For such a box I work out a start from the spacing between the first two layers of its line, multiplied by the number of layers it moves. If the line has no pivot for a second layer, the spacing is zero and the box simply appears at its place. A box that moves from one hidden slot to another does not glide at all.

Take a line with boxes at z=0, 1 and 2, where only the first two layers have pivots, and drop the front one. Under the present lines the other two sit at z=0 and z=1 before the frame ends. With a duration of 0.25 seconds and a delay of 0.05 seconds per layer, the box bound for z=0 starts immediately and arrives after 0.25 seconds. The box bound for z=1 starts one layer behind that pivot, waits 0.05 seconds and arrives after 0.30. At 0.125 seconds the first is exactly halfway, while the second has linear progress 0.3, which smooth stepping turns into 0.216 of its way.

The delay grows with the target layer so the front box leads and the others follow. Since all the glides in a line share one duration and a box further back never starts earlier, a follower cannot catch the box ahead of it, even when a second drop restarts them from where they are. Both timings are serialized fields with defaults, so an existing prefab should pick up sensible values without being touched. A duration of zero also works: the arrival check comes before the division, so a box whose delay has passed is placed directly.

Quick repeated drops are the delicate case. Suppose a box is halfway from z=2 to z=1 when the front box drops again. Its current local position is only a point on the way, and treating it as the rest offset would leave the box permanently crooked. So I record the world position first, then settle the box, which restores its true rest offset and ends the earlier glide. Only then do I reparent it and begin a new glide from the recorded position. The eye sees continuous movement, and the rest offset survives any number of interruptions.

The dropped box may itself still be gliding. DropBox has to end that movement before reparenting it under the fallen root; otherwise Update would keep writing a pivot-relative position into a box that is now under physics. DropBox already zeroes the local pose, so a box dropped mid-glide jumps the remaining distance to its pivot. I accept that small jump rather than ignore the press, because the box is already registered as the front one.

Destroyed boxes are the other hazard, because touching the transform of a destroyed object throws. ClearHangingBoxes destroys every hanging box, so it has to empty the list of glides too. DestroyFallenBox accepts a box that is not among the fallen ones and destroys it anyway, so it should end any movement of that box first. For an ordinary fallen box this does nothing, because dropping has already ended its glide.

The public AlignBoxesToFront keeps its immediate behaviour, and only a drop asks for the animated variant. VendingMachineMediator works with this view, and whether it calls the method itself still has to be checked. If it does so right after a drop, the front slot is already filled, so the line is left alone and its glide continues. Only the position is eased; a box takes the rotation of its new pivot at once, which is fine as long as the pivots in a line face the same way, as they probably do.

A play mode test should drop the front box of a full line and check that the matrix and tags are updated in the same frame, while the next box is still at its earlier world position. After the total time has passed, the box should be at the same local offset it had before. A second test should drop twice within one glide and expect that same offset. A third should call AlignBoxesToFront on a line filled only at z=2 and z=3 and expect both boxes at rest immediately. The entry point of overflow boxes also deserves a look in the scene, since one layer behind the last pivot may cut through the back of the machine model.

@@ -2,8 +2,10 @@
  * Runs a 3D vending machine whose hanging boxes sit in a slot grid, fall under a physics-enabled
  * root when dropped, and play an open sequence when a fallen box is picked. Hanging boxes live in
  * a dictionary keyed by (x, y, z) slots: x*y slots make one depth layer, and each x/y line runs
- * back through z. After every change, AlignBoxesToFront pulls boxes forward so that filled lines
- * have a box in front, then refreshes price tags and button states. Taps only raise signals
+ * back through z. After every change, boxes are pulled forward so that filled lines have a box in
+ * front, and price tags and button states are refreshed. AlignBoxesToFront places the boxes at
+ * once; after a drop the slots change at once too, but Update glides the boxes to their new
+ * pivots over the following frames. Taps only raise signals
  * (OnHangingBoxTapped, OnFallenBoxTapped), while DropBox and StartOpenBoxSequence are separate
  * public entry points. StartOpenBoxSequence stores per-open state in fields and hands this view to
  * the box as its delegate, and the public animation hooks read that stored state.
@@ -92,6 +94,17 @@
         /// </summary>
         [SerializeField] private Vector2 _boxesMatrixDimensions;
 
+        /// <summary>
+        /// Seconds a hanging box takes to glide to its new pivot after a drop.
+        /// </summary>
+        [SerializeField] private float _boxSlideDuration = 0.25f;
+
+        /// <summary>
+        /// Extra seconds a box waits per depth layer of its new slot, so the front box leads and
+        /// the ones behind follow.
+        /// </summary>
+        [SerializeField] private float _boxSlideLayerDelay = 0.05f;
+
         [SerializeField] private GameObject _boxPrefab;
         [SerializeField] private Transform _fallenBoxesRoot;
         [SerializeField] private Canvas _boxesCanvas;
@@ -181,6 +194,25 @@
         /// </summary>
         private readonly List<VendingMachineBox> _fallenBoxes = new List<VendingMachineBox>();
 
+        /// <summary>
+        /// A hanging box on its way to the pivot it is already parented to. Both positions are
+        /// local to that pivot.
+        /// </summary>
+        private class BoxSlide
+        {
+            public VendingMachineBox Box;
+            public Vector3 StartPosition;
+            public Vector3 RestPosition;
+            public float Delay;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Holds at most one slide per box; a box leaves the list when it arrives, drops or is
+        /// destroyed.
+        /// </summary>
+        private readonly List<BoxSlide> _boxSlides = new List<BoxSlide>();
+
         [Inject]
         public IBKLoggingService BKLoggingService { get; private set; }
 
@@ -307,6 +339,29 @@
             _boxOpenUtilityShadows = _boxOpenUtilityText.GetComponents<Shadow>();
         }
 
+        private void Update()
+        {
+            // Walks backwards because boxes that arrive are removed on the way.
+            for (int i = _boxSlides.Count - 1; i >= 0; i--)
+            {
+                BoxSlide slide = _boxSlides[i];
+                slide.Elapsed += Time.deltaTime;
+
+                // Checked before the division below, so a duration of zero is safe.
+                if (slide.Elapsed >= slide.Delay + _boxSlideDuration)
+                {
+                    slide.Box.transform.localPosition = slide.RestPosition;
+                    _boxSlides.RemoveAt(i);
+                    continue;
+                }
+
+                // SmoothStep clamps its input, so a box that is still waiting stays at its start.
+                float progress = Mathf.SmoothStep(0f, 1f, (slide.Elapsed - slide.Delay) / _boxSlideDuration);
+                slide.Box.transform.localPosition =
+                    Vector3.Lerp(slide.StartPosition, slide.RestPosition, progress);
+            }
+        }
+
         public void SetBunniesToUnlockAmount(int amount)
         {
             _bunniesToUnlockAmountText.text = amount.ToString();
@@ -337,6 +392,9 @@
 
         private void ClearHangingBoxes()
         {
+            // Update must not touch the boxes destroyed below.
+            _boxSlides.Clear();
+
             // Only the GameObjects are destroyed; the slot entries stay in place until
             // SetHangingBoxes overwrites them.
             foreach (VendingMachineBox box in _hangingBoxesMatrix.Values.Where(box => box != null))
@@ -400,6 +458,10 @@
 
         public void DropBox(VendingMachineBox boxToDrop)
         {
+            // The box may still be gliding to the front; Update must stop moving it before it
+            // leaves its pivot.
+            SettleBox(boxToDrop);
+
             // Zeroing the local pose puts the box exactly on its pivot. Assigning parent keeps the
             // world pose, so the box then sits under the fallen root at the pivot's position and
             // rotation, before the forward nudge.
@@ -408,7 +470,7 @@
             boxToDrop.transform.parent = _fallenBoxesRoot;
             boxToDrop.transform.position += boxToDrop.transform.forward * BOX_PRE_FALL_MOVEMENT_DISTANCE;
 
-            // The slot must be looked up before AlignBoxesToFront moves boxes around; First throws
+            // The slot must be looked up before PullLinesToFront moves boxes around; First throws
             // if the box is not in the matrix.
             _hangingBoxesMatrix[GetHangingBoxSlot(boxToDrop)] = null;
 
@@ -416,8 +478,8 @@
 
             boxToDrop.PhysicsEnabled = true;
 
-            // Pulls boxes behind the emptied slot forward and refreshes the price tags.
-            AlignBoxesToFront();
+            // Glides boxes behind the emptied slot forward and refreshes the price tags at once.
+            PullLinesToFront(true);
             SFXManager.Play("BoxVend");
         }
 
@@ -448,36 +510,98 @@
             return hit.transform == _raycastCollider.transform;
         }
 
-        private void MoveBoxOneSlotForward(Vector3 slotToMove)
-        {
-            // A box at z=0 has no slot ahead of it.
-            if (slotToMove.z == 0)
+        private void MoveBoxForward(Vector3 slotToMove, int layers, bool animate)
+        {
+            VendingMachineBox box = _hangingBoxesMatrix[slotToMove];
+
+            // The visible position is taken before settling, so a box caught in the middle of a
+            // glide goes on from where it is, while settling restores its true rest offset.
+            Vector3 startPosition = box.transform.position;
+            SettleBox(box);
+
+            // AttachAndRegisterBox overwrites the target slot, so callers must move boxes front
+            // first; ShiftLineToFront does this by walking in ascending z.
+            _hangingBoxesMatrix[slotToMove] = null;
+
+            var newBoxSlot = new Vector3(slotToMove.x, slotToMove.y, slotToMove.z - layers);
+            AttachAndRegisterBox(box, newBoxSlot);
+
+            // A box that stays on the hidden excess pivot has nothing to show.
+            if (!animate || !HasPivot(newBoxSlot))
             {
                 return;
             }
 
-            VendingMachineBox box = _hangingBoxesMatrix[slotToMove];
-            // AttachAndRegisterBox overwrites the slot ahead, so callers must move boxes front
-            // first; MoveLineBack does this by walking in ascending z.
-            _hangingBoxesMatrix[slotToMove] = null;
-
-            var newBoxSlot = new Vector3(slotToMove.x, slotToMove.y, slotToMove.z - 1);
-            AttachAndRegisterBox(box, newBoxSlot);
+            // The excess pivot lies outside the grid, so a box coming from there starts as many
+            // layers behind its new place as it moves.
+            if (!HasPivot(slotToMove))
+            {
+                startPosition = box.transform.position + GetLayerStep(slotToMove) * layers;
+            }
+
+            StartBoxSlide(box, startPosition, newBoxSlot.z * _boxSlideLayerDelay);
+        }
+
+        private void StartBoxSlide(VendingMachineBox box, Vector3 worldStartPosition, float delay)
+        {
+            // The box already hangs at rest on its new pivot. It is put back to the start right
+            // away, so it is never drawn at its destination before the glide.
+            Vector3 restPosition = box.transform.localPosition;
+            box.transform.position = worldStartPosition;
+
+            _boxSlides.Add(new BoxSlide
+            {
+                Box = box,
+                StartPosition = box.transform.localPosition,
+                RestPosition = restPosition,
+                Delay = delay
+            });
+        }
+
+        private void SettleBox(VendingMachineBox box)
+        {
+            // Ends the glide of this box at its rest position; a box that is not gliding is left
+            // as it is.
+            BoxSlide slide = _boxSlides.FirstOrDefault(candidate => candidate.Box == box);
+            if (slide == null)
+            {
+                return;
+            }
+
+            box.transform.localPosition = slide.RestPosition;
+            _boxSlides.Remove(slide);
+        }
+
+        private Vector3 GetLayerStep(Vector2 line)
+        {
+            // World offset from the front layer to the one behind it. It is zero when the line
+            // shows only its front layer, and a box from the excess pivot then appears in place.
+            var frontSlot = new Vector3(line.x, line.y, 0);
+            var secondSlot = new Vector3(line.x, line.y, 1);
+            if (!HasPivot(secondSlot))
+            {
+                return Vector3.zero;
+            }
+
+            return GetPivot(secondSlot).position - GetPivot(frontSlot).position;
+        }
+
+        private bool HasPivot(Vector3 slot)
+        {
+            return VendingMachineUtils.SlotToIndex(slot, _boxesMatrixDimensions) < _boxPivots.Length;
+        }
+
+        private Transform GetPivot(Vector3 slot)
+        {
+            // An index past the pivot array parks the box on the hidden excess pivot.
+            return HasPivot(slot)
+                ? _boxPivots[VendingMachineUtils.SlotToIndex(slot, _boxesMatrixDimensions)]
+                : _excessPivot;
         }
 
         private void AttachAndRegisterBox(VendingMachineBox box, Vector3 slot)
         {
-            int slotIndex = VendingMachineUtils.SlotToIndex(slot, _boxesMatrixDimensions);
-            Transform pivot;
-            // An index past the pivot array parks the box on the hidden excess pivot.
-            if (slotIndex < _boxPivots.Length)
-            {
-                pivot = _boxPivots[slotIndex];
-            }
-            else
-            {
-                pivot = _excessPivot;
-            }
+            Transform pivot = GetPivot(slot);
 
             if (box != null)
             {
@@ -735,6 +859,10 @@
             {
                 return;
             }
+
+            // A box that has not fallen may still be gliding, and Update must not touch it once it
+            // is destroyed.
+            SettleBox(box);
 
             // A box that is not in the list is still destroyed.
             if (_fallenBoxes.Contains(box))
@@ -789,21 +917,19 @@
 
         public void AlignBoxesToFront()
         {
-            // For each empty front slot with a box somewhere behind it, the whole line shifts
-            // forward one step at a time until the front slot is filled. For example, boxes at z=2
-            // and z=3 take two passes and end at z=0 and z=1; the loop ends because that line
-            // holds a box.
-            List<Vector3> frontSlots = GetFrontWall();
-            var emptySlotsInFront = frontSlots.Where(slot => _hangingBoxesMatrix[slot] == null);
-            var emptySlotsInLineWithCandidates = emptySlotsInFront.Where(slot => GetNonEmptySlotsInLine(slot).Any());
-            foreach (Vector3 candidate in emptySlotsInLineWithCandidates)
-            {
-                while (_hangingBoxesMatrix[candidate] == null)
-                {
-                    MoveLineBack(candidate);
-                }
-            }
-
+            // Boxes that move are placed at once; only a drop glides them.
+            PullLinesToFront(false);
+        }
+
+        private void PullLinesToFront(bool animate)
+        {
+            foreach (Vector3 frontSlot in GetFrontWall())
+            {
+                ShiftLineToFront(frontSlot, animate);
+            }
+
+            // The slots are final here even while boxes are still gliding, so tags and buttons
+            // never wait for the animation.
             UpdatePriceTags();
         }
         
@@ -821,14 +947,28 @@
             }
         }
 
-        private void MoveLineBack(Vector2 line)
-        {
+        private void ShiftLineToFront(Vector3 frontSlot, bool animate)
+        {
+            if (_hangingBoxesMatrix[frontSlot] != null)
+            {
+                return;
+            }
+
+            List<Vector3> filledSlots = GetNonEmptySlotsInLine(frontSlot);
+            if (!filledSlots.Any())
+            {
+                return;
+            }
+
+            // The whole line moves by the depth of its first box, so gaps between boxes stay. For
+            // example, boxes at z=2 and z=3 move two layers and end at z=0 and z=1.
+            int layers = (int) filledSlots.First().z;
+
             // Ascending z moves the front box first, so each box lands in a slot that is empty or
             // was just vacated.
-            var boxesInLineToMoveForward = GetNonEmptySlotsInLine(line).OrderBy(slot => slot.z);
-            foreach (Vector3 slotToMove in boxesInLineToMoveForward)
-            {
-                MoveBoxOneSlotForward(slotToMove);
+            foreach (Vector3 slotToMove in filledSlots)
+            {
+                MoveBoxForward(slotToMove, layers, animate);
             }
         }
 
